The column map behind Fields is filled lazily through a hand-written double-checked lock with a plain bool flag. That is hard to read, its thread safety is hard to argue, and a failed first fill leaves a half-filled shared list for the next read to trip over. Make one-time construction plainly safe, while callers keep getting the same shared list with the same columns.

Today the Fields getter tests retInit, locks on ret, tests retInit again, runs the adds and then sets the flag. The bool is neither volatile nor read through any barrier, so a thread that passes the outer check without locking relies on seeing the list contents no later than it sees the flag. On common hardware that probably holds, but nothing in these lines guarantees it. The reader also has to get through two checks, a lock and a comment about rechecking to learn that a fixed table is built once.

There is a second weakness. The adds go straight into the shared list, and the comment at the end says that a throw leaves the flag false and the next read re-enters the block. Suppose the add after ID threw: ret would already hold ID, so the next read would call Add with ID again and get ArgumentException for a repeated key, hiding the first cause. I don't expect this with the present constant arguments, but the retry the comment describes cannot work.

I want the runtime to do the once-only work. A static readonly field initialised from a private static method is enough: type initialization runs once, other threads wait for it, and the field is assigned only when the method returns a complete list. Marking retInit volatile would settle the visibility question but keep both the nesting and the broken retry. Lazy would also work, but it needs a newer framework than this style of code may target, and putting off the creation of a small fixed table gains little. The adds can stay exactly as they are, because the method fills a local that is also called ret.

For a caller the normal result does not change. A first read now finds retInit false, takes the lock, fills the list and returns it; a second read skips the block and returns the same object. Afterwards both reads simply return fields, again one shared object, with ID still defined as a System.String with 14, true, 15 and STATUS_EFF_DATE as a System.DateTime with 6, false, 7. Two differences remain. The list may be built slightly before the first read, since the runtime chooses when to run a static initializer. And if construction ever failed, reads of Fields would consistently raise TypeInitializationException carrying the original error, instead of that error once and a misleading duplicate-key error afterwards.

The comment at the top speaks of two static fields and a fill under a lock, so it has to be reworded; the note that callers get the shared list and not a copy is still true and stays with the getter. A test should pin down that Fields on two separate instances returns the same reference, that it holds seventeen entries, and that several threads making the first read together all see that full count.

@@ -1,8 +1,8 @@
 /*
  * Describes the SERVICE table's columns as a sorted map from column name to FieldObjectDefinition,
- * alongside a fixed table name and version. The map lives in two static fields shared by every
- * instance. The Fields getter fills it once, under a lock, on the first read; later reads return
- * the same filled list without locking.
+ * alongside a fixed table name and version. The map lives in one static field shared by every
+ * instance. The static initializer builds it whole before the first read of Fields, and every
+ * read returns that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +36,14 @@
 		/// </summary>
 		public SortedList< string, FieldObjectDefinition > Fields
 		{
-			get
-			{
-				if( !retInit )
-				{
-					lock( ret )
-					{
-						// Rechecked inside the lock so that a thread which waited while another
-						// filled the list does not call Add again. A repeated key makes
-						// SortedList.Add throw ArgumentException.
-						if( !retInit )
-						{
+			// Hands back the shared static list itself rather than a copy.
+			get { return fields; }
+		}
+
+		private static SortedList< string, FieldObjectDefinition > BuildFields()
+		{
+			SortedList< string, FieldObjectDefinition > ret = new SortedList< string, FieldObjectDefinition >();
+
 		// Each key must equal the name passed to its definition and must be unique; the fourth
 		// argument is true only for ID in this table.
 		ret.Add( "ID"                     , new FieldObjectDefinition( "ID"                 , typeof(System.String)     , 14, true, 15 ) );
@@ -66,19 +63,11 @@
 		ret.Add( "BID_RATE_CATEGORY_ID"   , new FieldObjectDefinition( "BID_RATE_CATEGORY_ID", typeof(System.String)     , 14, false, 15 ) );
 		ret.Add( "STATUS"                 , new FieldObjectDefinition( "STATUS"             , typeof(System.String)     , 11, false, 1 ) );
 		ret.Add( "STATUS_EFF_DATE"        , new FieldObjectDefinition( "STATUS_EFF_DATE"    , typeof(System.DateTime)   , 6, false, 7 ) );
-							// Set only after all seventeen adds succeed; if an Add throws, the
-							// flag stays false and the next read re-enters this block.
-							retInit = true;
-						}
-					}
-				}
-				// Hands back the shared static list itself rather than a copy.
-				return ret;
-			}
+			return ret;
 		}
 	
-		private static SortedList< string, FieldObjectDefinition > ret = new SortedList< string, FieldObjectDefinition >();
-		private static bool retInit = false;
+		// The runtime runs this initializer once, and other threads wait until it is done.
+		private static readonly SortedList< string, FieldObjectDefinition > fields = BuildFields();
 
         #endregion
 
